Reading the change counter, the sample count, the start and the delta of a one-dimensional measurement data description costs more than it should. Each of these reads returns one number, yet every call looks up the reflection object of its own method again, although that answer never changes while the program runs. Code that polls the counter or lays out many curves pays for this on every read. Please make repeated reads of these four values cheaper, across all instances. Returned values, exceptions, the arguments handed to the native call and rebinding to another native object must stay as they are.

The four getters GetCount, GetStart, GetDelta and GetChangeCounter share one shape. Each builds an empty argument array, asks for a signature list, calls System.Reflection.MethodInfo.GetCurrentMethod() and hands everything to CallNative, then unboxes a single uint or float. The reflection call stands out: the runtime has to work out from the executing stack which method is running, and the answer for a given method body is always the same. We pay for a lookup on every read in order to learn a constant.

I pick these four because they are the ones where the overhead weighs most against the result. The change counter exists to be compared again and again, and count, start and delta are probably read together whenever a curve is laid out. What CallNative costs internally I still have to check, so I make no claim about the overall gain. What I can say is that the lookup in front of it is avoidable and that nothing in the returned number depends on repeating it.

The way I want to do it is one private static MethodBase field per getter, filled by that getter on its first call. GetCurrentMethod is declared to return MethodBase, so passing a field of that type gives CallNative an argument of the same static type as today, and the call binds exactly as before. I considered filling the fields up front with a lookup by name on the type, but that needs strings that must track the method names, and it does the work even for programs that never read these values. Letting the getter ask GetCurrentMethod once keeps the source of the value identical.

The other candidate is the signature list, which is also created anew for each read. I leave that alone. The header says each member gets a fresh list, and whether CallNative keeps or alters the list it receives still has to be checked; sharing one would be a risk for a small allocation. The argument array stays per call for the same reason. A method's reflection object is different, since it is an immutable description that can safely be handed out repeatedly.

Static rather than per instance is the right scope. The method is a property of the class, not of the native object behind a wrapper, and a program with many curves would otherwise repeat the lookup for each one. WP_1DMeasDataInfo derives from this class, and that works too: GetCurrentMethod inside GetCount reports the method whose body is running, which is the one declared here even when the instance is of a derived type. An override that calls the base getter gets the same answer as well.

Threads need a thought because the fields are shared. If two threads make the first GetCount call together, both may see null and both do the lookup, but they store descriptions of the same method, and a reference assignment is atomic. The worst case is one redundant lookup, so I add no lock. The fields are never reset, so after a getter's null test there is always a value to pass. Reference is still read in the CallNative expression on each call, which means a wrapper that is rebound between two reads goes to the new native object just as it does now.

Take a wrapper whose native counter is 7 and read GetChangeCounter a thousand times. Under the present lines that is a thousand GetCurrentMethod calls and a thousand results of 7. Under the new lines it is one such call, made by the first read, and still a thousand results of 7. A second wrapper whose counter is 12 then returns 12 with no lookup at all, because the field is already filled.

The header comment needs to follow, since it calls Reference the only shared state and that stops being true. A test should read each of the four values twice on two wrappers bound to different native objects, rebind one of them and read again, and expect each result to match the object bound at that moment. It should also read through a derived instance, and confirm that each getter passes the description of its own method, as a mixed-up field is the likeliest slip here.

@@ -4,8 +4,10 @@
  * arguments into an object array and gets a fresh list of native parameter type names from the
  * matching private *_Signature method. It passes both to CallNative together with the native
  * member name, the reflection object of the calling method, and the expected managed and native
- * return types. The object that comes back is cast to the declared return type. The only shared
- * state is the Reference field, which each call reads at the moment it runs.
+ * return types. The object that comes back is cast to the declared return type. The only state
+ * of an instance is the Reference field, which each call reads at the moment it runs. The
+ * reflection objects of the frequently read scalar getters are kept in static fields, so they
+ * are looked up once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		/// </summary>
 		public CalteVik.I1DMeasDataInfo* Reference;
 
+		// Reflection objects of the scalar getters that are likely to be read over and over, where
+		// looking up the current method on each call is out of proportion to the single number
+		// returned. Each getter fills its own field on the first call and never resets it. Threads
+		// that race on a first call store descriptions of the same method, so no lock is needed.
+		private static System.Reflection.MethodBase sGetCountMethod;
+
+		private static System.Reflection.MethodBase sGetStartMethod;
+
+		private static System.Reflection.MethodBase sGetDeltaMethod;
+
+		private static System.Reflection.MethodBase sGetChangeCounterMethod;
+
 		/// <summary>
 		/// Builds an unbound wrapper: Reference stays null until SetIFReference or a direct field
 		/// assignment supplies a native object, and until then every forwarding member hands
@@ -326,7 +340,11 @@
 		public virtual unsafe uint GetCount()
 		{
 			object[] __Args = new object[] { };
-			object __RetVal = CallNative(Reference, "GetCount", GetCount2_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(uint), "unsigned int", __Args);
+			if (sGetCountMethod == null)
+			{
+				sGetCountMethod = System.Reflection.MethodInfo.GetCurrentMethod();
+			}
+			object __RetVal = CallNative(Reference, "GetCount", GetCount2_Signature(), sGetCountMethod, typeof(uint), "unsigned int", __Args);
 			// Unboxing needs the returned object to be a boxed uint: a null result throws
 			// NullReferenceException and a boxed value of another type throws
 			// InvalidCastException.
@@ -358,7 +376,11 @@
 		public virtual unsafe float GetStart()
 		{
 			object[] __Args = new object[] { };
-			object __RetVal = CallNative(Reference, "GetStart", GetStart6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
+			if (sGetStartMethod == null)
+			{
+				sGetStartMethod = System.Reflection.MethodInfo.GetCurrentMethod();
+			}
+			object __RetVal = CallNative(Reference, "GetStart", GetStart6_Signature(), sGetStartMethod, typeof(float), "float", __Args);
 			return (float)__RetVal;
 		}
 
@@ -372,7 +394,11 @@
 		public virtual unsafe float GetDelta()
 		{
 			object[] __Args = new object[] { };
-			object __RetVal = CallNative(Reference, "GetDelta", GetDelta8_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(float), "float", __Args);
+			if (sGetDeltaMethod == null)
+			{
+				sGetDeltaMethod = System.Reflection.MethodInfo.GetCurrentMethod();
+			}
+			object __RetVal = CallNative(Reference, "GetDelta", GetDelta8_Signature(), sGetDeltaMethod, typeof(float), "float", __Args);
 			return (float)__RetVal;
 		}
 
@@ -503,9 +529,13 @@
 		public virtual unsafe uint GetChangeCounter()
 		{
 			object[] __Args = new object[] { };
+			if (sGetChangeCounterMethod == null)
+			{
+				sGetChangeCounterMethod = System.Reflection.MethodInfo.GetCurrentMethod();
+			}
 			// Has no signature entries, and the uint result is unboxed under the same rules as
 			// GetCount.
-			object __RetVal = CallNative(Reference, "GetChangeCounter", GetChangeCounter27_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(uint), "unsigned int", __Args);
+			object __RetVal = CallNative(Reference, "GetChangeCounter", GetChangeCounter27_Signature(), sGetChangeCounterMethod, typeof(uint), "unsigned int", __Args);
 			return (uint)__RetVal;
 		}
 	}
